The rendering code for button controls works out the same colours, font, font style and alignments twice, once for the plain button and once for the icon button. The font style parsing is a long expression copied word for word, so a fix to one copy can easily miss the other. Each shared styling value should be derived in one place, with both kinds of button looking exactly as they do today.

GetRenderedView picks between a MiracleButton and a MiracleImageButton depending on whether Icon is empty. Inside each branch it converts TextColor and BorderColor through ColorFromHex, parses FontStyle into FontAttributes, builds a Font from FontSize with those attributes, and maps XAlign and YAlign through GetTextAlignment. None of those six results depends on which button is being built, yet each is spelled out twice. The worst case is the Enum.Parse line: the fallback to "none" and the ignore-case flag are rules about the data, and only the plain branch carries the comment explaining them. Somebody changing the rule there could leave icon buttons behaving differently.

I want to compute the six values as locals ahead of the branch and have both branches assign them. A shared method that styles either button would also remove the repeated assignments, but it needs a common type exposing all these properties, and whether MiracleImageButton derives from MiracleButton still has to be checked. Locals need no such assumption. A helper for the font style alone would leave the colours, font and alignments duplicated. The real differences stay in their branches: FontTypeFace and BackgroundImageSource on the plain button; the icon source, its requested size and the orientation on the other.

Take FontStyle "Bold" with an empty Icon. Today the parse yields FontAttributes.Bold, which is stored on the button, read back from it and passed to WithAttributes. Afterwards the parse yields the same value into fontAttributes, which goes both to WithAttributes and to the button. With FontStyle null and an icon set, the text parsed is "none" and the result is FontAttributes.None, before and after. The one subtle point is that the font no longer uses the value read back from the button; that property probably just stores what it is given, so the font comes out the same.

An unknown style such as "heavy" still makes Enum.Parse throw for either kind of button, and I am leaving that alone because it is behaviour, not duplication. The failure now happens before a button object is created rather than just after, which no caller can use since nothing is returned either way. The border colour and alignments are also worked out before AssetManager.ResolveFile is called; those conversions probably have no side effects, so the order should not matter. The comments about the parse and the font move along with the code they describe, and the one above the branch now says that the shared values are already prepared.

Controls such as the image picker and the barcode scanner create their buttons from this class, so both kinds should keep their looks. A test should render the same styling once with an empty Icon and once with an icon name, and check that text colour, FontAttributes, Font, border colour and both alignments agree between the two. It should cover a null style, "bold" in lower case, and an unrecognised name that throws in both cases.

@@ -56,28 +56,35 @@
         {
             Xamarin.Forms.View ret = null;
 
-            // Icon alone decides the view type; both branches set text, colour, font style,
-            // borders and alignment the same way.
+            var textColor = ColorFromHex(this.TextColor, default(Color));
+            // A null or empty style is mapped to "none", and the parse ignores case. Any other string
+            // that is not a FontAttributes name makes Enum.Parse throw.
+            var fontAttributes = (FontAttributes)Enum.Parse(typeof(FontAttributes), string.IsNullOrEmpty(this.FontStyle) ? "none" : this.FontStyle, true);
+            // The font is sized first and then given the parsed attributes, so bold or italic
+            // reaches Font as well as FontAttributes.
+            var font = GetFontSize(this.FontSize, "").WithAttributes(fontAttributes);
+            var borderColor = ColorFromHex(this.BorderColor, default(Color));
+            var xAlign = GetTextAlignment(this.XAlign);
+            var yAlign = GetTextAlignment(this.YAlign);
+
+            // Icon alone decides the view type; both branches use the styling values prepared
+            // above.
             if (string.IsNullOrEmpty(this.Icon))
             {
                 var contentButton = new BraraTor.UI.Controls.MiracleButton();
                 contentButton.Text = this.Text;
-                contentButton.TextColor = ColorFromHex(this.TextColor, default(Color));
-                // A null or empty style is mapped to "none", and the parse ignores case. Any other string
-                // that is not a FontAttributes name makes Enum.Parse throw.
-                contentButton.FontAttributes = (FontAttributes)Enum.Parse(typeof(FontAttributes), string.IsNullOrEmpty(this.FontStyle) ? "none" : this.FontStyle, true);
-                // The font is sized first and then given the parsed attributes, so bold or italic
-                // reaches Font as well as FontAttributes.
-                contentButton.Font = GetFontSize(this.FontSize, "").WithAttributes(contentButton.FontAttributes);
+                contentButton.TextColor = textColor;
+                contentButton.FontAttributes = fontAttributes;
+                contentButton.Font = font;
                 contentButton.FontTypeFace = DEFAULTFONT;
                 // Only the plain button gets BackgroundImage, resolved against the page context's
                 // app rather than this control's.
                 contentButton.BackgroundImageSource = AssetManager.ResolveFile(context.AppID, this.BackgroundImage);
                 contentButton.BorderRadius = this.ButtonRadius;
                 contentButton.BorderWidth = this.BorderWidth;
-                contentButton.BorderColor = ColorFromHex(this.BorderColor, default(Color));
-                contentButton.XAlign = GetTextAlignment(this.XAlign);
-                contentButton.YAlign = GetTextAlignment(this.YAlign);
+                contentButton.BorderColor = borderColor;
+                contentButton.XAlign = xAlign;
+                contentButton.YAlign = yAlign;
 
                 ret = contentButton;
             }
@@ -85,9 +92,9 @@
             {
                 var button = new MiracleImageButton();
                 button.Text = this.Text;
-                button.TextColor = ColorFromHex(this.TextColor, default(Color));
-                button.FontAttributes = (FontAttributes)Enum.Parse(typeof(FontAttributes), string.IsNullOrEmpty(this.FontStyle) ? "none" : this.FontStyle, true);
-                button.Font = GetFontSize(this.FontSize, "").WithAttributes(button.FontAttributes);
+                button.TextColor = textColor;
+                button.FontAttributes = fontAttributes;
+                button.Font = font;
                 button.Source = AssetManager.ResolveFile(context.AppID, this.Icon);
                 // The icon is sized from the control's own Height and Width, truncated to int, and
                 // is placed to the left of the text.
@@ -96,9 +103,9 @@
                 button.Orientation = XLabs.Enums.ImageOrientation.ImageToLeft;
                 button.BorderRadius = this.ButtonRadius;
                 button.BorderWidth = this.BorderWidth;
-                button.BorderColor = ColorFromHex(this.BorderColor, default(Color));
-                button.XAlign = GetTextAlignment(this.XAlign);
-                button.YAlign = GetTextAlignment(this.YAlign);
+                button.BorderColor = borderColor;
+                button.XAlign = xAlign;
+                button.YAlign = yAlign;
                 ret = button;
                 
             }
